On the selection page there is no feedback about what is actually selected. Unchecking a child never unchecks its parents, so a file or party can stay checked with nothing beneath it, and it looks the same as a fully selected one. The only check before moving on is whether some top-level entry is ticked. So a user can export an empty branch without noticing. The page should show a running count of what is selected and visibly mark partly selected branches. It should also ask before continuing when a checked branch has nothing selected under it.

The selection page shows the tree built by the background worker and a fixed instruction line in lbl_wp_resultSum_info. TvAfterCheck reacts only to user actions, because code assignments report TreeViewAction.Unknown and return early. Checking a node checks every ancestor up to the root and pushes the new state down to every descendant through RecurseNodes. Unchecking a node also pushes down, but it deliberately leaves ancestors alone, as the comment there says.

That asymmetry is where the gap comes from. Take a root R with children A and B, where A has leaves a1 and a2. If the user checks a1, the tree becomes R, A and a1 checked, with a2 and B unchecked. If the user then unchecks a1, nothing else changes: R and A stay checked with no checked leaf anywhere. WpResultSumCloseFromNext only asks whether any root is checked. R is, so the wizard moves on to the export page with a branch that selects nothing. Nothing on screen distinguishes that A from a fully selected one, and the label text never changes, so the user has no idea how much of the tree is in play.

I don't want to change the propagation rule itself. The "unchecking leaves ancestors alone" behaviour is documented, and a checked parent may well mean something on its own in the export. Instead I'll make the state visible and confirm the odd case.

The first piece is a running summary. The instruction text moves into a constant, SelectionInstructions, so that a single UpdateSelectionSummary method can rewrite the label as the instructions followed by "(selected of total items selected in checked roots of all roots files)". The roots are called files because the completion handler already calls them file nodes. In the example above, after checking a1 the label reads "... Then click next. (3 of 5 items selected in 1 of 1 files)". Today it keeps its fixed text. The summary is written on one line in parentheses. It is longer than before, so whether the label on the page has room for it, or wraps, still has to be checked on the form.

The second piece is grey marking of partly selected branches. For every node with children, I compare the node's own state with the states below it. The branch is uniform when the node is checked and every descendant is checked, or when the node is unchecked and none is. Anything else is partial and gets SystemColors.GrayText as its ForeColor. In the example after checking a1, A has two nodes below with one checked, and R has four below with two checked, so both turn grey. After unchecking a1, A is checked with nothing checked below, which is also not uniform, so A stays grey. That is exactly the case the user needs to notice.

The worker may colour nodes itself; I can't rule that out. So I won't blindly reset ForeColor to Color.Empty on every node. Instead a dictionary remembers the original colour of each node I grey, and puts it back when the branch becomes uniform again. Leaves are never touched. The dictionary can collect nodes that were deleted from the tree or that belong to a tree from an earlier run, because the completion handler can run again if the user goes back. So each update first drops entries whose TreeView is no longer _tv. A removed TreeNode reports a null TreeView, so this covers deletion as well.

Counting and marking happen in one recursive pass, MarkPartialSelection, which returns how many nodes lie below a node and how many of those are checked. UpdateSelectionSummary adds each root on top and counts checked roots separately. The pass sets ForeColor on many nodes, so it runs between BeginUpdate and EndUpdate to avoid repainting per node. It is a full walk per change, but the tree is a list of files, parties, documents and activities, so that cost is fine. Like the other handlers here, it catches exceptions, logs them through Program.Debuglog and shows the usual error box.

Next comes where the summary must be refreshed. The obvious place is the end of TvAfterCheck, after RecurseNodes, which covers every user click or key. The early return for TreeViewAction.Unknown means the assignments made by RecurseNodes and by the ancestor loop never trigger it again, so each user action refreshes once. The check-all and uncheck-all link labels set Checked from code, so they report Unknown too and never reach that point. They need an explicit call after their loops, the same reason they already call CheckRecursive themselves. Deleting a node from the context menu changes the totals, so the delete handler refreshes after Remove, before the existing step back when the last root is gone; a "0 of 0" label on a page being left is harmless. Renaming through BeginEdit changes no counts and needs nothing.

The completion handler currently writes the fixed instruction text once the tree has nodes. I replace that with a call to UpdateSelectionSummary, placed after the handlers are wired. The tree may arrive with some nodes already checked by the worker, since the comment there mentions Checked values set while building it. The page therefore opens with a correct count and correct grey marking instead of a bare instruction.

The third piece is the confirmation when leaving the page. When at least one root is checked, WpResultSumCloseFromNext now also looks for checked nodes that have children but no checked child. It walks down only through checked nodes that do have a checked child. A checked node with no checked children cannot hide a checked grandchild, because checking a grandchild through the UI checks its parent. In the unchecked-a1 example the search finds A, not R, since R still has the checked child A.

If any are found, a Yes/No warning lists them by FullPath, so A shows as R\A with the default path separator. The list stops after a fixed number of entries, with "and n more" after that, so the box stays readable. Yes continues as today. No sets e.Page back to wp_resultSum, the same way the existing "at least one" check keeps the wizard on the page, and selects the first empty node and scrolls it into view. The "no root checked" error path is unchanged. One thing still has to be checked: if the worker routinely pre-checks roots while leaving their children unchecked, this prompt would appear on every pass, and that should be confirmed against the tree builder.

Two comments become partly stale and need updating. The file header says leaving the selection page only needs a checked top-level node; it now also mentions the count, the grey marking and the confirmation. The hover tooltip is the one place the tree explains itself, so it gains a sentence saying grey entries are only partly selected. I keep the hover handler's lazy creation and its single shared tooltip as they are.

No public names change. FrmMain is still constructed the same way by Program and by the test harness, and the error log field those tests read is untouched. Everything used comes from System.Linq, System.Collections.Generic and System.Drawing, which are already imported.

A test should pin down several things. Checking a leaf under an unchecked root greys both the parent and the root and shows the count "3 of 5" for the example tree. Unchecking that leaf keeps the parent grey. Check-all and uncheck-all clear all grey marking and report all or none. Deleting a greyed node drops it from the colour map. A node that started with a custom ForeColor gets it back once its branch becomes uniform. Finally, leaving the page with an empty checked branch prompts, stays on the page when answered No, and moves on when answered Yes.

@@ -3,8 +3,10 @@
  * background worker that builds the tree finishes, the completion handler either puts the tree in
  * a panel and wires its check, right-click and hover handlers, or shows an error or message and
  * steps the wizard back. A user's check change is pushed up to every ancestor and down to every
- * descendant, and link labels expand, collapse, check or uncheck the whole tree. Leaving the
- * selection page needs at least one checked top-level node. Leaving the export page checks the CD
+ * descendant, and link labels expand, collapse, check or uncheck the whole tree. After every change
+ * the page shows how many nodes are selected and greys branches that are only partly selected.
+ * Leaving the selection page needs at least one checked top-level node, and asks first when a
+ * checked branch has nothing selected beneath it. Leaving the export page checks the CD
  * password, asks for a target folder or ISO file, and starts the export worker with Back and Next
  * disabled.
  */
@@ -71,8 +73,9 @@
                         _tv.AfterCheck += TvAfterCheck;
                         _tv.NodeMouseClick += TvNodeMouseClick;
                         _tv.MouseHover += TvMouseHover;
-                        lbl_wp_resultSum_info.Text =
-                            @"Select parties, documents and activities to include. Then click next.";
+                        // The instructions are written together with the running count, so the
+                        // page opens showing what the tree was built with.
+                        UpdateSelectionSummary();
                         panel1_resultSum_functions.Visible = true;
                         // LabelEdit must be on for BeginEdit from the context menu to work.
                         _tv.LabelEdit = true;
@@ -129,6 +132,8 @@
             if (MessageBox.Show(@"Are you sure you want to remove " + _tv.SelectedNode.Text + @"?", "Warning",
                                 MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             _tv.SelectedNode.Remove();
+            // The removed subtree no longer counts towards the summary.
+            UpdateSelectionSummary();
             // Only root nodes are counted, so the wizard steps back only once the last top-level
             // node is gone.
             if (_tv.Nodes.Count <= 0) wizard1.btnBack.PerformClick();
@@ -158,6 +163,9 @@
                 // unchecked.
                 if (e.Node.Nodes.Count > 0)
                     RecurseNodes(e.Node.Nodes, e.Node.Checked);
+                // The count and the grey marking of partly selected branches follow every user
+                // change; the assignments above report Action Unknown and do not come back here.
+                UpdateSelectionSummary();
             }
             catch (Exception ex)
             {
@@ -169,11 +177,25 @@
         /// Created lazily on the first hover and then reused.
         /// </summary>
         private ToolTip _toolTip1;
+        /// <summary>
+        /// Instruction shown on the selection page; the running selection count follows it.
+        /// </summary>
+        private const string SelectionInstructions =
+            @"Select parties, documents and activities to include. Then click next.";
+        /// <summary>
+        /// How many empty branches are named in the warning before the rest are only counted.
+        /// </summary>
+        private const int MaxListedEmptySelections = 10;
+        /// <summary>
+        /// Original colour of every node currently greyed as partly selected, so it can be put
+        /// back once its branch is uniform again.
+        /// </summary>
+        private readonly Dictionary<TreeNode, Color> _partialNodeColors = new Dictionary<TreeNode, Color>();
         private void TvMouseHover(object sender, EventArgs e)
         {
             // One tooltip serves every hover; the form's components dispose of it.
             if (_toolTip1 == null) _toolTip1 = new ToolTip(components);
-            _toolTip1.SetToolTip( _tv, @"Click plus(+) or minus(-) to expand/collapse list options.");
+            _toolTip1.SetToolTip( _tv, @"Click plus(+) or minus(-) to expand/collapse list options. Grey entries are only partly selected.");
         }
         /// <summary>
         /// Gives every node in the collection, and all of their descendants, the value selected.
@@ -207,7 +229,13 @@
                 // Only roots are inspected. A user check on any descendant also checks its root
                 // through TvAfterCheck, so roots cover that case.
                 bool anyChecked = _tv.Nodes.Cast<TreeNode>().Any(tn => tn.Checked);
-                if (anyChecked) return;
+                if (anyChecked)
+                {
+                    // A checked branch with nothing selected beneath it is allowed, but only after
+                    // the user confirms it.
+                    ConfirmEmptySelections(e);
+                    return;
+                }
                 MessageBox.Show(@"You Must Select At Least One Transaction to Export!", @"Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Setting the target page back to this page keeps the wizard from moving on.
@@ -252,6 +280,9 @@
                 node.Checked = true;
                 CheckRecursive(node, true);
             }
+            // These assignments report Action Unknown as well, so the summary is refreshed here
+            // once instead of through TvAfterCheck.
+            UpdateSelectionSummary();
         }
         private void LinkLabelUnCheckAllLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -260,6 +291,7 @@
                 node.Checked = false;
                 CheckRecursive(node, false);
             }
+            UpdateSelectionSummary();
         }
         /// <summary>
         /// Sets every descendant of treeNode to ischecked, depth first.
@@ -271,6 +303,113 @@
                 tn.Checked = ischecked;
                 CheckRecursive(tn, ischecked);
             }
+        }
+        /// <summary>
+        /// Rewrites the instructions on the selection page with a running count of checked nodes
+        /// and re-marks partly selected branches. Called after every change the user can make to
+        /// the checks or to the tree itself.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            try
+            {
+                int total = 0, selected = 0, rootsSelected = 0;
+                // Nodes that were removed, or that belong to an earlier tree, no longer need their
+                // colour restored.
+                foreach (var stale in _partialNodeColors.Keys.Where(tn => tn.TreeView != _tv).ToList())
+                    _partialNodeColors.Remove(stale);
+                _tv.BeginUpdate();
+                try
+                {
+                    foreach (TreeNode root in _tv.Nodes)
+                    {
+                        int below, checkedBelow;
+                        MarkPartialSelection(root, out below, out checkedBelow);
+                        total += below + 1;
+                        selected += checkedBelow;
+                        if (root.Checked)
+                        {
+                            selected++;
+                            rootsSelected++;
+                        }
+                    }
+                }
+                finally
+                {
+                    _tv.EndUpdate();
+                }
+                lbl_wp_resultSum_info.Text = string.Format(@"{0} ({1} of {2} items selected in {3} of {4} files)",
+                                                           SelectionInstructions, selected, total,
+                                                           rootsSelected, _tv.Nodes.Count);
+            }
+            catch (Exception ex)
+            {
+                Program.Debuglog("", ex);
+                MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Counts the nodes below node and how many of them are checked, and greys node when it and
+        /// its descendants do not all share one state. Leaves are never recoloured.
+        /// </summary>
+        private void MarkPartialSelection(TreeNode node, out int below, out int checkedBelow)
+        {
+            below = 0;
+            checkedBelow = 0;
+            foreach (TreeNode child in node.Nodes)
+            {
+                int childBelow, childChecked;
+                MarkPartialSelection(child, out childBelow, out childChecked);
+                below += childBelow + 1;
+                checkedBelow += childChecked + (child.Checked ? 1 : 0);
+            }
+            if (below == 0) return;
+            bool uniform = node.Checked ? checkedBelow == below : checkedBelow == 0;
+            if (!uniform)
+            {
+                if (!_partialNodeColors.ContainsKey(node)) _partialNodeColors[node] = node.ForeColor;
+                node.ForeColor = SystemColors.GrayText;
+            }
+            else if (_partialNodeColors.ContainsKey(node))
+            {
+                node.ForeColor = _partialNodeColors[node];
+                _partialNodeColors.Remove(node);
+            }
+        }
+        /// <summary>
+        /// Collects checked nodes that have children but no checked child. Such a node is what
+        /// remains after a user checks a branch and then unchecks everything beneath it.
+        /// </summary>
+        private static void FindEmptySelections(TreeNodeCollection nodes, List<TreeNode> found)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (!tn.Checked || tn.Nodes.Count == 0) continue;
+                if (tn.Nodes.Cast<TreeNode>().Any(child => child.Checked))
+                    FindEmptySelections(tn.Nodes, found);
+                else
+                    found.Add(tn);
+            }
+        }
+        /// <summary>
+        /// Asks before leaving the selection page when a checked branch has nothing selected
+        /// beneath it. Answering No keeps the wizard on the page and selects the first such node.
+        /// </summary>
+        private void ConfirmEmptySelections(PageEventArgs e)
+        {
+            var empty = new List<TreeNode>();
+            FindEmptySelections(_tv.Nodes, empty);
+            if (empty.Count == 0) return;
+            string names = string.Join(Environment.NewLine,
+                                       empty.Take(MaxListedEmptySelections).Select(tn => "  " + tn.FullPath).ToArray());
+            if (empty.Count > MaxListedEmptySelections)
+                names += Environment.NewLine + string.Format(@"  and {0} more", empty.Count - MaxListedEmptySelections);
+            if (MessageBox.Show(@"The following are checked but nothing beneath them is selected:" + Environment.NewLine +
+                                names + Environment.NewLine + Environment.NewLine + @"Continue anyway?", @"Warning",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) return;
+            e.Page = wp_resultSum;
+            _tv.SelectedNode = empty[0];
+            empty[0].EnsureVisible();
         }
         private void CreatePaint(object sender, PaintEventArgs e)
         {
